When a certificate login fails, the retry question only names the server and asks whether to try again. It does not say whether the server rejected the credentials or could not be reached, though the credentials prompt and the login error already do. A certificate that cannot be loaded is reported by its location alone, so a wrong path and a wrong password look the same.

The retry question should state the known reason above the question, and the certificate error should include the underlying cause. With no known reason, both should read as they do now. The other two messages keep their wording.

The handler puts three messages in front of the user when a login goes wrong, and they differ in how much they tell. `_ChallengeUser` looks at `repository.ErrorState` and builds an explanation for `Rejected` and for `CommunicationFailure`. `OnLoginError` does nearly the same. `_CheckForLoginRetries` looks at nothing but the server's display name: it formats `FAILED_TO_LOGIN_RETRY` with that name and shows the result.

That is the wrong place to be silent, because the retry question is where the user has to decide something. If the server refused the credentials, trying again unchanged is probably pointless. If the server could not be reached, trying again in a moment is sensible. The repository object already passed to the method carries both the state and the server's own error text, so the information is at hand and simply unused.

The fourth message has a related gap. `ValidateUserAuthenticationInfo` catches every exception from `CertificateUtil.GetCertificate`, sets the flag `certFoundExp`, and forgets the exception. What comes back through `exp` is an `InvalidCredentialException` that names only the certificate location. A mistyped path, a wrong password and an unreadable file give the same text for the same location, although the caught exception most likely says which of them it was.

I treat these as one need: when this handler knows why a login cannot go ahead, it should say so. For the retry question I want the same reason the credentials prompt gives, in the same words. The user probably meets both within one login attempt, and two different phrasings of one cause would only confuse.

The cheapest route would be to copy the state check into `_CheckForLoginRetries`. The rejected branch, with its `StringBuilder` that puts `ErrorMessage` on a second line, already exists twice, and a third copy would make it easy for the three to drift apart. So I put the mapping from state to text in one private helper, `_GetFailureReason`, and let all three messages call it. It returns an empty string when the state gives no reason, which is what `_ChallengeUser` already passes along in that case.

`OnLoginError` needs care, since its logic is not quite the same. It starts from `FAILED_TO_CONTACT_SERVER` and replaces that only for `Rejected`, so any other state is also reported as a failure to contact the server. The helper returns nothing for such states. I therefore keep the fallback in `OnLoginError` itself: if the reason is empty, it formats `FAILED_TO_CONTACT_SERVER` as before. Folding that fallback into the helper would be wrong, because the credentials prompt would then blame the connection when no failure is known at all.

Take a repository with display name Server1, state `Rejected` and error message "Certificate is not mapped to a user". Today the retry box holds a single piece of text, `FAILED_TO_LOGIN_RETRY` formatted with Server1. With the new code it holds `INVALID_CREDENTIALS` formatted with Server1, then "Certificate is not mapped to a user" on the next line, then an empty line, then the same question. If the error message is null or empty, the second line is absent and the rest is unchanged.

With Server1 in state `CommunicationFailure`, the box shows `FAILED_TO_CONTACT_SERVER` formatted with Server1, an empty line and the question. `ErrorMessage` is not shown in that state, because the credentials prompt does not show it there either, and I want the two to agree. In any other state the reason is empty and the question stands alone, exactly as now. That also covers the possibility that the state has been reset by the time the question is asked, which still has to be checked in the login code.

The question goes last on purpose. The box offers Yes and No, so the sentence those buttons answer should sit closest to them. The title, the owner and the Yes default stay as they are, and only No still stops the retrying.

For the certificate I keep the caught exception in a local, `loadError`, in place of the boolean. The success test then asks for a certificate and no `loadError`, which is the same condition as before. On failure the existing sentence stays first and the exception's message follows on a new line. The exception also becomes the inner exception of the `InvalidCredentialException`, whose standard constructor takes a message and an inner exception, so a caller that wants the type can still reach it.

As an example, suppose the location is C:\certs\me.p12 and loading throws with the message "The specified password is not correct." Today `exp.Message` is only `ErrorReadingCertificateFromLoc` formatted with that path, and `exp.InnerException` is null. Afterwards the message has that line and then the password sentence, and `InnerException` is the exception that was thrown. If `GetCertificate` returns null without throwing, there is no cause to give, so the message is the location line alone and the inner exception stays null.

The two-line layout is now wanted in two unrelated spots, the server's error text and the load error, so it gets its own small helper, `_AppendDetail`. It appends the detail after formatting and never passes it through `String.Format`. That matters because a server message may contain braces, and those must not be read as placeholders. The present code has the same property, and I want to keep it.

I considered giving the certificate cause or the retry reason its own wording, such as a label in front of the detail. That would need new entries in `AuthenticationUIResources`, or hard-coded English beside text that is probably localised. Reusing the existing strings avoids both. I also leave the message id, user action, explanation and help page in `OnLoginError` alone, as they belong to a different question. Callers create the handler with one argument, either a parent or a dispatcher, and neither constructor needs to change for this.

A test should pin the reason for each state: rejected with and without an error message, communication failure, and a state that gives none, for which the retry text must equal the bare question. For `OnLoginError` it should confirm that a state without a reason still reports the failure to contact the server. For validation it should use a path that does not exist and check that the result is false, that the message begins with the location line, and that the inner exception is present. A certificate that loads should still give true and a null `exp`.

@@ -5,8 +5,8 @@
  * synchronous Invoke and hand the result back; otherwise they run on the calling thread. The
  * private methods build the messages and show the dialogs. ValidateUserAuthenticationInfo shows no
  * UI: it tries to load the certificate from ConnectionInfo.CertificateLocation with its password
- * and reports failure through its out exception. Each constructor sets the two readonly fields
- * once, and every call shares them.
+ * and reports failure, with the cause when loading threw, through its out exception. Each
+ * constructor sets the two readonly fields once, and every call shares them.
  */
 using System;
 using System.Security;
@@ -76,30 +76,9 @@
         private bool _ChallengeUser(ITeamRepository repository)
         {
 
-            string info = String.Empty;
-            string serverName = repository.ConnectionInfo.DisplayName;
-
-            // Only Rejected and CommunicationFailure produce a message; any other state leaves
-            // info empty, so the credentials dialog opens with no explanatory text.
-            if (repository.ErrorState == TeamRepositoryErrorState.Rejected)
-            {
-                info = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
-                // The server's own error text is added on a new line under the generic message,
-                // e.g. the INVALID_CREDENTIALS line for "Server1", then a line break, then the
-                // repository's ErrorMessage.
-                if (!String.IsNullOrEmpty(repository.ErrorMessage))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine(info);
-                    builder.Append(repository.ErrorMessage);
-
-                    info = builder.ToString();
-                }
-            }
-            else if (repository.ErrorState == TeamRepositoryErrorState.CommunicationFailure)
-            {
-                info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
-            }
+            // Without a known reason info is empty, so the credentials dialog opens with no
+            // explanatory text.
+            string info = _GetFailureReason(repository);
 
             // The result is true only if the user accepts the credentials dialog; this value is
             // what ChallengeUser returns to the login code.
@@ -111,10 +90,23 @@
         {
             string serverName = repository.ConnectionInfo.DisplayName;
 
+            // A known reason goes above the question, with an empty line between them; without one
+            // the question stands alone.
+            string question = String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY, serverName);
+            string reason = _GetFailureReason(repository);
+            if (reason.Length > 0)
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(reason);
+                builder.AppendLine();
+                builder.Append(question);
+
+                question = builder.ToString();
+            }
+
             // Yes is the default button, so pressing Enter chooses to retry.
             MessageBoxResult result = MessageDialog.YesNo(_parent, AuthenticationUIResources.LOGIN_ERROR_TITLE,
-                                                          String.Format(AuthenticationUIResources.FAILED_TO_LOGIN_RETRY,
-                                                                        serverName),
+                                                          question,
                                                           MessageBoxResult.Yes);
 
             // Only an explicit No stops retrying; any other result counts as a request to retry.
@@ -124,6 +116,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describe why the last login failed, as far as the repository's ErrorState tells.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <returns>The reason, or an empty string when the state gives none</returns>
+        private static string _GetFailureReason(ITeamRepository repository)
+        {
+            string serverName = repository.ConnectionInfo.DisplayName;
+
+            if (repository.ErrorState == TeamRepositoryErrorState.Rejected)
+            {
+                // The server's own error text, if any, explains the generic message further.
+                return _AppendDetail(String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName),
+                                     repository.ErrorMessage);
+            }
+
+            if (repository.ErrorState == TeamRepositoryErrorState.CommunicationFailure)
+            {
+                return String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Put the detail on a new line under the message. The message is returned unchanged when
+        /// there is no detail.
+        /// </summary>
+        private static string _AppendDetail(string message, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(message);
+            builder.Append(detail);
+
+            return builder.ToString();
         }
         #endregion
 
@@ -154,7 +188,8 @@
         }
 
         /// <summary>
-        /// Prompt user if to retry for authentication after receiving an error.
+        /// Prompt user if to retry for authentication after receiving an error. The prompt gives
+        /// the reason for the failure when the repository's ErrorState tells it.
         /// </summary>
         /// <param name="repository"></param>
         /// <returns>True to retry</returns>
@@ -196,32 +231,23 @@
                                                                });
                 return;
             }
-            string info;
-            string serverName = repository.ConnectionInfo.DisplayName;
-
+
+            // A state that gives no reason is still reported as a failure to contact the server.
+            string info = _GetFailureReason(repository);
+            if (info.Length == 0)
+            {
+                info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER,
+                                     repository.ConnectionInfo.DisplayName);
+            }
 
             // Message id, user action, explanation and help page below are the
             // communication-failure ones in both cases; a Rejected state changes only the info
             // text.
-            info = String.Format(AuthenticationUIResources.FAILED_TO_CONTACT_SERVER, serverName);
             string messageId = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_MessageId;
             string userAction = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_UserAction;
             string userExplanation = AuthenticationUIResources.FAILED_TO_CONTACT_SERVER_INVALID_CREDS_UserExplanation;
             ProductHelpUtil.HelpPage helpPage = ProductHelpUtil.HelpPage.CommunicationFailure;
 
-            if (repository.ErrorState == TeamRepositoryErrorState.Rejected)
-            {
-                info = String.Format(AuthenticationUIResources.INVALID_CREDENTIALS, serverName);
-                if (!String.IsNullOrEmpty(repository.ErrorMessage))
-                {
-                    StringBuilder builder = new StringBuilder();
-                    builder.AppendLine(info);
-                    builder.Append(repository.ErrorMessage);
-
-                    info = builder.ToString();
-                }
-            }
-
             MessageDetails details = new MessageDetails(info, messageId, userAction, userExplanation, helpPage);
             MessageDialog.Error(_parent, AuthenticationUIResources.LOGIN_ERROR_TITLE, details);
         }
@@ -230,36 +256,42 @@
         /// Validate the information provided by the user. Make sure the certificate exists
         /// </summary>
         /// <param name="repository"></param>
-        /// <param name="exp"></param>
+        /// <param name="exp">
+        /// Null on success. Otherwise it names the certificate location and, when loading threw,
+        /// adds that exception's message and carries it as the inner exception.
+        /// </param>
         /// <returns></returns>
         public bool ValidateUserAuthenticationInfo(ITeamRepository repository, out Exception exp)
         {
-            // Any exception from GetCertificate is swallowed and flagged, so a bad path, a wrong
-            // password or an unreadable file all become the same false result.
+            // Any exception from GetCertificate is kept, not rethrown: a bad path, a wrong password
+            // or an unreadable file all give false, and the kept exception tells them apart.
             X509Certificate2 certificate = null;
-            bool certFoundExp = false;
+            Exception loadError = null;
             exp = null;
             try
             {
                 certificate = CertificateUtil.GetCertificate(repository.ConnectionInfo.CertificateLocation,
                                                              repository.ConnectionInfo.CertificatePassword);
             }
-            catch (Exception)
-            {
-                certFoundExp = true;
+            catch (Exception e)
+            {
+                loadError = e;
             }
 
             // Success needs a loaded certificate and no exception; exp stays null in that case.
-            if (certificate != null && (certFoundExp == false))
+            if (certificate != null && loadError == null)
             {
                 return true;
             }
             else
             {
                 // The failure is returned, not thrown; the message names the configured
-                // certificate location so the user can see which file could not be read.
-                exp = new InvalidCredentialException(String.Format(AuthenticationUIResources.ErrorReadingCertificateFromLoc,
-                                                   repository.ConnectionInfo.CertificateLocation));
+                // certificate location so the user can see which file could not be read, and then
+                // the cause if loading gave one.
+                string message = String.Format(AuthenticationUIResources.ErrorReadingCertificateFromLoc,
+                                               repository.ConnectionInfo.CertificateLocation);
+                string cause = loadError == null ? null : loadError.Message;
+                exp = new InvalidCredentialException(_AppendDetail(message, cause), loadError);
                 return false;
             }
         }
